The rules for dropping a carried pipe are fixed in code. The jaw lets go one second after joint3's rotationY falls below 25 or joint2's falls below -50, or at once on the T key. A designer tuning a level cannot change the delay, the angles or the key without editing the script.

While a joint stays past its limit, a new delayed release is also queued every frame. Those leftover releases can drop a pipe the jaw picks up soon after the first one. The delay, both angles and the key should be settable per jaw in the inspector, with today's values as defaults. Only one pending release should exist at a time.

In Update, two separate checks read `rotationY` from the `MouseLook` components on joint3 and joint2. Each compares it against a literal, `< 25` and `< -50`. If a pipe is held, either check calls `Invoke ("tripperPipe",1f)`. The manual drop is bound to `KeyCode.T`. All four values live only in these lines. A level that wants a slower release, or a different key because T is taken, has to fork the script.

The comment above the joint checks admits that these run every frame while the angle stays under the limit, so delayed calls pile up. It says this is harmless because `tripperPipe` checks `pipe` for null after the first call has cleared it. That holds only while no new pipe is grabbed. Once `tripperPipe` runs, `pipe` is null and `pipeRelease` is false, so the ray can grab another pipe on the next frame. Any of the calls still queued from the previous second will then detach it early. With a configurable delay this gets worse: a longer delay means more queued calls and a longer window in which a stale one can fire.

I will expose four public fields with the current values as initial values: `pipeReleaseDelay = 1f`, `joint3ReleaseAngle = 25f`, `joint2ReleaseAngle = -50f` and `pipeReleaseKey = KeyCode.T`. Public fields fit the class. Everything it tunes or wires, such as `spawnParticle`, `canSensePipe` and `hitCounter`, is already a public field. Components added with `AddComponent<jawCollisionTrigger>()` from level setup pick up the initializers. Existing scene objects that never serialized these fields should get the same defaults, so nothing changes unless someone edits them.

For the queuing, I considered `CancelInvoke` before each `Invoke`. That would push the release back by one frame on every frame the joint stays past its angle, so the pipe would never drop while the arm is held there. That is worse than today. Guarding with `!IsInvoking ("tripperPipe")` instead keeps the first scheduling time, which is what the current code effectively does, and just refuses to queue more. The two joint checks fold into one condition, so a single pending call serves both.

I still evaluate both joints' `rotationY` into separate booleans before combining them. Then joint2's component is read every frame, as it is now, rather than being skipped by short-circuiting. Whatever exception a missing joint2 raises today it still raises. The outdated comment above the checks is replaced with one that describes the single pending call. The header comment, which names the T key, is corrected to mention the inspector settings and the default key.

Some behaviour stays the same. Comparisons remain strict: at joint2 `rotationY` of exactly -50, or joint3 at exactly 25, nothing is scheduled, as before. The key path still only unparents the pipe and clears its constraints. It leaves `pipe` and `pipeRelease` set, so with default settings a T press behaves exactly as it does now. The ray grab, terrain damage, sand messages and FixedUpdate are untouched.

Two examples. Suppose a pipe is held and joint3 sits at 20 for a full second of frames. Today every frame queues a call, the first drops the pipe at one second, and the rest fire over the following second. If the jaw grabs a second pipe in that time, one of them drops it within a frame or so. With the new lines, exactly one call is queued, the pipe drops at one second, and a pipe grabbed afterwards is only released by a newly scheduled call, `pipeReleaseDelay` after the joint check sees it. Now set `pipeReleaseDelay` to 2.5 and `pipeReleaseKey` to R. The same pose drops the pipe after 2.5 seconds, R detaches it at once, and T does nothing to the pipe.

A test should pin down several things. The defaults should equal 1, 25, -50 and T. Holding joint3 below its angle for many frames should leave exactly one pending `tripperPipe`, checked with `IsInvoking` plus a count of releases. After the first release, a newly parented pipe should stay attached for the full configured delay. Angles equal to the limits should schedule nothing.

@@ -2,8 +2,9 @@
  * Lets a digging jaw scrape terrain and carry pipes. Each frame a 2-unit ray cast down from the
  * jaw either grabs a pipe, freezing it and parenting it to the jaw, or damages the terrain, counts
  * the hit and sends messages to the Player object. A held pipe drops one second after a joint
- * angle passes its limit, or at once on the T key, and physics steps cancel any upward jaw
- * velocity.
+ * angle passes its release angle, or at once on the release key, and physics steps cancel any
+ * upward jaw velocity. The release delay, both joint angles and the key (T by default) are set
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public bool canSensePipe;
 	public GameObject joint3;
 	public GameObject joint2;
+	// Seconds a held pipe stays attached after a joint passes its release angle.
+	public float pipeReleaseDelay = 1f;
+	// A joint3 rotationY below this angle starts the delayed release.
+	public float joint3ReleaseAngle = 25f;
+	// A joint2 rotationY below this angle starts the delayed release.
+	public float joint2ReleaseAngle = -50f;
+	// Key that drops a held pipe at once.
+	public KeyCode pipeReleaseKey = KeyCode.T;
 
 	void Start () {
 	
@@ -58,24 +67,18 @@
 		{
 			joint3 = GameObject.FindGameObjectWithTag("joint3");
 		}
-		// This runs every frame while the angle stays under the limit, so several delayed
-		// tripperPipe calls can queue up; after the first has cleared pipe, its null check makes
-		// the rest do nothing.
-		if(joint3.GetComponent<MouseLook> ().rotationY < 25  && pipe != null)
+		// While either joint is past its release angle, only one delayed tripperPipe call is
+		// kept pending; IsInvoking stops later frames from queuing more, so a leftover call
+		// cannot drop a pipe grabbed after the first release.
+		bool joint3Past = joint3.GetComponent<MouseLook> ().rotationY < joint3ReleaseAngle;
+		bool joint2Past = joint2.GetComponent<MouseLook> ().rotationY < joint2ReleaseAngle;
+
+		if((joint3Past || joint2Past) && pipe != null && !IsInvoking ("tripperPipe"))
 		{
-				
-			Invoke ("tripperPipe",1f);
-				
+			Invoke ("tripperPipe", pipeReleaseDelay);
 		}
 
-		if(joint2.GetComponent<MouseLook> ().rotationY < -50 && pipe != null)
-		{
-			
-			Invoke ("tripperPipe",1f);
-			
-		}
-
-		if(Input.GetKeyDown(KeyCode.T) && pipe != null)	
+		if(Input.GetKeyDown(pipeReleaseKey) && pipe != null)	
 		{
 			pipe.transform.parent = null;
 			pipe.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
